When the launcher hands over to an app whose type updateApp does not recognise, nothing happens: the app gets no update, never reports complete, and the player is stuck with no way back and no explanation. The launcher's text panel has a similar gap, leaving the title blank for an app type it has no text for.

An app that cannot be run should return the player to the launcher, where its card says that it could not be started. A card without its own text should at least show the app's type name. Apps that work today must behave as before.

The hand-off rests on a row of independent type tests in updateApp. Each one asks whether currentApp is a particular type and calls that type's own update. If none of them match, the method simply returns. There is no final case, so the caller learns nothing and neither does the player. The comment above the tests even says that an unlisted type gets no update, which describes the hole without closing it.

What makes this worse than one lost frame is how an app ends. In update, the running app is forwarded to updateApp for as long as its complete flag is false, and only the other branch leads back to the launcher. An app that never gets an update has no opportunity to set that flag, at least not from its own update. So the same silent call repeats every frame, behind a launch that has just faded to white.

Take a hypothetical StopwatchApp added to the card list without a matching test. Under the present lines, the first frame after the hand-off finds complete false, calls updateApp, matches nothing and returns. The second frame does exactly the same, and so does every later one. With the new lines, the first frame reaches the last case, which records the app and sets complete to true. The second frame takes the exit branch, and the launcher fades in again.

I considered throwing an exception that names the type. It is the loudest signal for whoever forgot the test, but it ends the whole pack because one card is miswired, while every other app is still usable. This is a launcher, so getting back to the card list is a natural recovery, and a message on the card still makes the mistake hard to miss during development.

I also considered refusing the launch when A is pressed, before the fade begins. That would need a second list of runnable types next to the one in updateApp, and the two could drift apart, which is the very kind of mistake I want to catch. The only place that really knows whether an app can be updated is the end of the type tests, so the decision belongs there, at the cost of one fade out and back.

For the return trip I reuse complete rather than inventing another exit. The existing comment in update says the flag is reset there because the card keeps the same app instance, and that the fade-in restarts from 255. A failed launch needs precisely that treatment. The condition itself therefore does not change; only its comment does, since an app is no longer the only one that can set the flag.

To have a meaningful last case, the tests have to become one else-if chain. With separate ifs, a trailing else would belong only to the GravityApp test and would fire for every other app. The chain calls the same update for each listed type, and GravityApp still raises isGravity before its own update. MessageControl reads that flag, so its timing matters, and it is unaffected.

There is one subtle difference in a chain: an app matching two tests would now be updated once instead of twice. That could only happen if one listed app class derived from another. The names suggest unrelated apps that probably all extend App directly, but the class declarations are worth a quick check. If such a pair did exist, the derived type would have to come first.

The method is public, and with currentApp null it does nothing today, because an is test on null is false. I keep that by making the last case conditional on currentApp not being null. Without the condition, the new code would dereference null when setting complete, turning a harmless call into a crash. The constructor starts with currentApp null, so this is a state the class really has.

Next comes remembering the failure. A single field for the last failed app would be enough for one miswired card, but with two of them the second failure would wipe the message from the first. I use a list, failedApps, and check Contains before adding, so choosing the same broken card repeatedly does not grow it. Nothing clears the list, because the set of types the chain knows cannot change while the program runs.

The player-facing half belongs in drawText. After the type-specific text has been chosen, an app found in failedApps gets its description replaced: desc1 says the app could not be started, desc2 asks the player to choose another, and desc3 is emptied. Clearing desc3 matters, because an app may have three lines of normal text and the last would otherwise trail under the error. The title is kept, so it stays clear which app is meant.

The blank title is the same mistake seen from the other side: an app that someone forgot to wire into updateApp has probably been forgotten in the text as well. For StopwatchApp, title is an empty string today, so the panel names nothing. With the fallback it becomes the type's Name, "StopwatchApp". It is not polished wording, but it identifies the card. For PongApp the title is already "Ping", so the fallback does not apply and its two description lines stay as they are.

The order of the two additions is not critical, since one touches only the title and the other only the descriptions, but both must follow the last type branch, or a later branch could overwrite them. The type name is drawn as text like any other title; it is made of ordinary letters, which I expect the font to cover, though an unusual class name would deserve a look.

A test should pin down three things. An app of an unlisted type must have complete set after one updateApp call and must appear only once in failedApps after two launches. A listed app such as ClockApp must still get its single update with complete left alone by the launcher. And updateApp with no current app must stay a quiet no-op. On screen, I would check that the message appears on the failed card only. Callers keep using update with the same arguments, so nothing outside has to change.

@@ -5,7 +5,9 @@
  * effects, handles overlay or navigation input and calls draw. A full-screen white cover links the
  * two modes. alphaValue falls from 255 to 0 when the launcher appears, and rises back to 255
  * before inApp is set, so the app starts behind a fully white screen. The card list from
- * generateApps is shared by navigation, layout and text, with index as the selected card.
+ * generateApps is shared by navigation, layout and text, with index as the selected card. An app
+ * that updateApp has no branch for is handed straight back to the launcher, where its card says
+ * that it could not be started.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
         /// </summary>
         bool inApp;
         App currentApp;
+        /// <summary>
+        /// Apps that updateApp could not run; drawText shows an error in place of the description
+        /// on their cards. Entries stay for as long as the launcher exists.
+        /// </summary>
+        List<App> failedApps;
         
         Sprite whiteStripe;
         
@@ -165,6 +172,8 @@
             alphaValue = 255; //For the fadingin/out
             
             currentApp = null;
+            // No launch has failed yet.
+            failedApps = new List<App>();
             inApp = false;
             
             // The cards must exist before initializeCards places them and before index is used
@@ -229,43 +238,54 @@
         }
 
         /// <summary>
-        /// Method that updates the currently running app.
+        /// Method that updates the currently running app. An app of a type that is not listed here
+        /// is marked as failed and complete, so that the launcher takes over again.
         /// </summary>
         public void updateApp(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Tests the running app against each listed type in turn and calls that type's own
-            // update; an app of an unlisted type gets no update.
+            // update; the last branch catches an app of an unlisted type.
             if (currentApp is ClockApp)
                 ((ClockApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is RumbleLoungeApp)
+            else if (currentApp is RumbleLoungeApp)
                 ((RumbleLoungeApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is RandomNumberGeneratorApp)
+            else if (currentApp is RandomNumberGeneratorApp)
                 ((RandomNumberGeneratorApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is FortuneTellerApp)
+            else if (currentApp is FortuneTellerApp)
                 ((FortuneTellerApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is CalculatorApp)
+            else if (currentApp is CalculatorApp)
                 ((CalculatorApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is ButtonMashApp)
+            else if (currentApp is ButtonMashApp)
                 ((ButtonMashApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is ArrowPanicApp)
+            else if (currentApp is ArrowPanicApp)
                 ((ArrowPanicApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is MemoryApp)
+            else if (currentApp is MemoryApp)
                 ((MemoryApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is FlashlightApp)
+            else if (currentApp is FlashlightApp)
                 ((FlashlightApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is AvatarViewApp)
+            else if (currentApp is AvatarViewApp)
                 ((AvatarViewApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is TwinStickApp)
+            else if (currentApp is TwinStickApp)
                 ((TwinStickApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is FortuneCookieApp)
+            else if (currentApp is FortuneCookieApp)
                 ((FortuneCookieApp)currentApp).update(gameTime, spriteBatch);
-            if (currentApp is PongApp)
+            else if (currentApp is PongApp)
                 ((PongApp)currentApp).update(gameTime, spriteBatch);
             // The GravityApp also raises isGravity for the current frame.
-            if (currentApp is _360MegaAppPackHD._GravityApp.GravityApp)
+            else if (currentApp is _360MegaAppPackHD._GravityApp.GravityApp)
             {
                 isGravity = true;
                 ((_360MegaAppPackHD._GravityApp.GravityApp)currentApp).update(gameTime, spriteBatch);
+            }
+            else if (currentApp != null)
+            {
+                // Without an update the app could never report complete itself, and the player
+                // would be stuck in it. Setting complete here sends the next update down the
+                // normal exit path.
+                if (!failedApps.Contains(currentApp))
+                    failedApps.Add(currentApp);
+
+                currentApp.complete = true;
             }
         }
 
@@ -316,9 +336,9 @@
                     MusicControl.start8Bit();
                 }
                 
-                // An app exits by setting complete. It is reset here because the card keeps the
-                // same app instance for every launch, and the launcher restarts its white fade-in
-                // from 255.
+                // An app exits by setting complete, and updateApp sets it for an app that it
+                // cannot run. It is reset here because the card keeps the same app instance for
+                // every launch, and the launcher restarts its white fade-in from 255.
                 if (!currentApp.complete)
                     updateApp(gameTime, spriteBatch);
                 else
@@ -726,8 +746,8 @@
         /// </summary>
         public void drawText(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Blank strings mark unused lines. The selected app's type fills them, and an app type
-            // without a branch leaves the title blank.
+            // Blank strings mark unused lines. The selected app's type fills them; a title that is
+            // still blank after the branches falls back to the name of the type.
             string title = "";
             string desc1= "";
             string desc2 = "";
@@ -831,6 +851,20 @@
                 title = "Ping";
                 desc1 = "Bounce balls back and forth!";
                 desc2 = "I think I've seen this before...";
+            }
+
+            // An app type without a branch above still gets a name on screen, so the missing text
+            // is noticed and the card can be told apart.
+            if (title == "")
+                title = titleCards[index].associatedApp.GetType().Name;
+
+            // The error replaces the whole description, including a third line the app may have
+            // filled; the title stays so it is clear which app is meant.
+            if (failedApps.Contains(titleCards[index].associatedApp))
+            {
+                desc1 = "This app could not be started.";
+                desc2 = "Please choose another app.";
+                desc3 = "";
             }
 
             double seconds = gameTime.TotalGameTime.TotalSeconds;
